When a crop type is assigned to a CropTypeKc before it has been stored, CropTypeId keeps the 0 it copied, even after the parent receives its real Id. Callers need a way to bring CropTypeId up to date on request, without losing the link of entries that have no parent loaded.

The CropType setter copies the parent's Id into CropTypeId once, at assignment, and nothing follows the parent afterwards. If a new crop type with Id 0 is assigned, CropTypeId becomes 0; when that parent is stored and gets Id 40, CropTypeId still reads 0. Assigning the same instance again does not help, because the guard described in the setter's comment stops it. The caller's remaining options are to copy the number by hand or to set CropType to null and assign the parent again.

I want an explicit call, SyncCropTypeId, next to the CropType property. Copying the Id ahead of the setter's guard looks tempting, but then assigning null to an entry whose parent was never loaded would write 0 over a good CropTypeId. Listening for changes on the parent would make it hold a reference to every entry, would need detaching on each reassignment, and would alter entries at moments the caller did not choose. A call made on request leaves existing assignments behaving as they do today.

The case that needs care is a missing parent. Lists of these entries are deserialized elsewhere in the program, and some probably arrive with only CropTypeId filled in. For those the number is the only link, so the call must leave it alone: CropTypeId 12 with a null CropType stays 12 and the result is false. With a parent loaded, the parent wins, just as it does at assignment. In the example above the call turns 0 into 40 and returns true, and a second call returns false. I write through the CropTypeId property rather than its field, so the update takes the same path as any other assignment.

The setter's comment says CropTypeId stays at 0, so it has to mention the new way out. A test should pin down the 0 to 40 case with its true result, the repeated call returning false, and the entry without a parent keeping its 12.

@@ -84,6 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current Id of the loaded parent into CropTypeId, for use once a parent that
+        /// was assigned before being stored has received its Id. Without a loaded parent
+        /// CropTypeId is left as it is, because it may then be the only link to the parent.
+        /// </summary>
+        /// <returns>True if CropTypeId was changed, otherwise false.</returns>
+        public bool SyncCropTypeId()
+        {
+            if (_CropType == null) return false;
+            if (Equals(_CropType.Id, _CropTypeId)) return false;
+
+            CropTypeId = _CropType.Id;
+            return true;
+        }
+
         private CropType _CropType;
         [DataMember]
         public CropType CropType
@@ -102,7 +117,7 @@
                 // Clearing the parent writes 0. The Id is copied only at assignment, and
                 // reassigning the same parent instance is stopped by the guard above. So if that
                 // parent's Id later changes, for example from 0 to 40 after it is first stored,
-                // CropTypeId stays at 0.
+                // CropTypeId stays at 0 until SyncCropTypeId is called.
                 CropTypeId = _CropType != null ? _CropType.Id : 0;
             }
         }
